When a model has two or more design-system themes, three Android styles files are written. If no theme matches one of the three expected bases, that directory still gets a file with only the bare theme and its parent, so the app loses its colours and title styling in that variant. Each of the three files should carry a real theme whenever the model has any applicable one.

The three-file layout is chosen by counting distinct applicable themes, but the files are filled by a different question: which theme has the AZUL_CLARO, GRIS or MORADO base. Nothing ties the two together. More than one theme in designSystemThemes does not mean that each base is represented, and FirstOrDefault on an empty result gives a pair whose Value is null. That null goes straight into GenerateThemeStyleFile, and the comment there admits the outcome: a styles file holding only the base theme and its parent.

Take a model with two themes, Light and LightAlt, both with the AZUL_CLARO base. The count is 2, so three files are written. Today the main directory gets Light, if that is the first match, while the gray and white directories get a null theme and so a bare file. If those directories are resource variants, as their names suggest, Android probably prefers the bare style there over the complete one in the main directory. With the fallback, all three files are built from Light. Take instead one GRIS and one MORADO theme, with the GRIS one first in designSystemThemes: today the main file is the bare one, which is worse, as it is the one flagged as base. Afterwards the main file uses the GRIS theme, and the other two keep their own.

I considered not writing a variant file when its theme is missing. For gray and white that could let the main style apply, but a styles file from an earlier generation might stay in the directory and keep winning. It also does nothing for the main directory, which needs a base file in any case. Writing all three files every time and only choosing a better theme keeps the set of outputs as it is. The fallback for the main file is the first entry of designSystemThemes, which is safe because this branch only runs with more than one entry and that list has nulls filtered out. The variants fall back to whatever the main file uses, so an unmatched variant looks like the default app and not like an arbitrary third theme.

The three lookups need the same rule, so I put it in one small private helper that takes the lookup result and a fallback. It works on the pairs and not on the base value, so the helper needs no opinion about the type of those base constants. It also skips pairs with a null Value, in line with the filter on the full list. Today a null first pair would hide a usable second one. The comment about the default pair stops being true and has to be rewritten.

When every base has a theme as its first match, the same three themes reach the same three directories with the same base flags. A test should pin that down, along with the case of two themes sharing one base and the case where only the main base is missing, checking which theme's colours land in each file. SmartDevicesGenerator only constructs the generator with the model, so its registration is unaffected.

@@ -71,26 +71,28 @@
 							.Where(t => t != null)
 							.Distinct()
 							.ToList();
-            KeyValuePair<string, Theme> grayTheme, whiteTheme;
 			// Two or more distinct themes switch to the three-file layout. One theme or none
 			// yields a single base file.
 			if (designSystemThemes.Count > 1)
 			{
-				// FirstOrDefault on an empty sequence gives a default pair whose Value is null.
-				// That directory then still receives a styles file, holding only the base theme
-				// and its parent.
-				KeyValuePair<string, Theme> orangeTheme = SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.AZUL_CLARO)
-					.FirstOrDefault();
-				grayTheme = SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.GRIS)
-					.FirstOrDefault();
-				whiteTheme = SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.MORADO)
-					.FirstOrDefault();
+				// Several themes may share one base, so any of the three bases can be without a
+				// theme. The main file then takes the first applicable theme.
+				Theme orangeTheme = GetFirstTheme(
+					SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.AZUL_CLARO),
+					designSystemThemes[0]);
+				// The other two repeat the main theme, so that they never replace it with a bare one.
+				Theme grayTheme = GetFirstTheme(
+					SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.GRIS),
+					orangeTheme);
+				Theme whiteTheme = GetFirstTheme(
+					SDHelper.GetApplicableThemes(_model, designSystemThemeClassification, designSystemClassificationValue, SDTheme.DesignSystemThemeBase.MORADO),
+					orangeTheme);
 
 				// Only the file in the main values directory is flagged as the base styles file.
 				// The other two are written as non-base files.
-				GenerateThemeStyleFile(mainData, orangeTheme.Value, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_DIR), true);
-				GenerateThemeStyleFile(mainData, grayTheme.Value, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_GRAY_DIR), false);
-				GenerateThemeStyleFile(mainData, whiteTheme.Value, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_WHITE_DIR), false);
+				GenerateThemeStyleFile(mainData, orangeTheme, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_DIR), true);
+				GenerateThemeStyleFile(mainData, grayTheme, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_GRAY_DIR), false);
+				GenerateThemeStyleFile(mainData, whiteTheme, Path.Combine(mainData.AndroidResourcesDir, SDAndroidPlatform.VALUES_WHITE_DIR), false);
 			}
 			else
 			{
@@ -103,6 +105,14 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the first non-null theme of the given pairs, or the fallback when there is none.
+		/// </summary>
+		static Theme GetFirstTheme(IEnumerable<KeyValuePair<string, Theme>> themes, Theme fallback)
+		{
+			return themes.Select(pair => pair.Value).FirstOrDefault(t => t != null) ?? fallback;
+		}
 
 		void GenerateThemeStyleFile(MainData mainData, Theme theme, string relativePath, bool isBaseStyleFile)
 		{
